The practice panel gives no way back to the attribute values last sent. Once someone types over a field after a submit, the earlier number is gone, and reloading the hero only brings back table values. Add a parameterless panel action that returns all attribute and growth fields to the last submitted text, without sending anything. It should do nothing before a first submit or after a hero is loaded.

Submit ends by serializing the model and sending it as request (3,99), and after that the panel forgets what it sent. The only copy of those numbers on the client side of this panel is the text in the input fields, which the user is about to overwrite while trying the next value. Init does not fill the gap: it writes the row from the hero table, such as SkillCd into Attrs[10], so it returns to the starting numbers and not to the tuned ones.

Take a hero whose SkillCd is 8. Init puts "8" into Attrs[10]; the user types "3", submits, then types "30" and regrets it. Today nothing remembers the "3", and calling Init again gives "8". With the new action, Attrs[10] goes back to "3". If the user had also changed GrowAttrs[0] from "1" to "2" since that submit, it returns to "1" in the same step, because both arrays are copied together.

I keep the texts rather than the model. The fields hold strings, so copying strings restores exactly what was typed, with no formatting round trip and no mapping from model members back to field positions. The copy is taken after the Request call returns, so a Submit that throws on the way leaves the previous snapshot in place. It means "last sent", not "accepted by the server", since nothing here waits for an answer. I also avoid calling the method Reset, because Unity treats that name on a MonoBehaviour as an editor message; RevertToSent says what it goes back to and can be wired to a button like any other parameterless public method.

Init has to drop the snapshot. Otherwise loading a second hero and then reverting would put the first hero's numbers into the panel, ready to be submitted for the wrong one. The cost is that loading the same hero again also forgets the last submit, which I accept because the caller has just asked for table values. With no snapshot the action returns without touching any field. The copy walks the whole of each array, so an unassigned slot in either one beyond those Submit parses would now throw after the request has gone out; the game scene setup already writes text over the full length of GrowAttrs and of Attrs from 11 up, so I expect every slot to be assigned, but the real panel's wiring still has to be checked.

A test should submit, change one entry in Attrs and one in GrowAttrs, revert, and check that both old texts are back and that no further request went out. Two more cases matter: reverting before any submit leaves edited text alone, and reverting after submit followed by Init keeps the table values. The existing test that sets Attrs[4] to "90000" and submits still sends the same payload, since the request line itself is unchanged.

@@ -63,6 +63,10 @@
         // The model is serialized with the shared DTO tool and sent as the single payload of
         // request (3,99).
         PhotonManager.Instance.Request(3, 99, MoBaCommon.Dto.Tool.SerializeAndDeSerialize.Serilize(model));
+
+        // Taken after the request call, so a Submit that throws leaves the earlier texts in place.
+        sentAttrs = ReadTexts(Attrs);
+        sentGrowAttrs = ReadTexts(GrowAttrs);
     }
 
     public void LevelUp()
@@ -89,6 +93,39 @@
         Attrs[8].text = hValue.View.ToString();
         Attrs[9].text = hValue.HeroSpeed.ToString();
         Attrs[10].text = hValue.SkillCd.ToString();
+
+        // The remembered texts belong to the hero shown before.
+        sentAttrs = null;
+        sentGrowAttrs = null;
+    }
+
+    private string[] sentAttrs;
+    private string[] sentGrowAttrs;
+
+    /// <summary>
+    /// Puts every field back to the text of the last Submit and sends nothing. Does nothing when
+    /// there was no Submit since the last Init.
+    /// </summary>
+    public void RevertToSent()
+    {
+        if (sentAttrs == null || sentGrowAttrs == null)
+            return;
+        WriteTexts(Attrs, sentAttrs);
+        WriteTexts(GrowAttrs, sentGrowAttrs);
+    }
+
+    private static string[] ReadTexts(InputField[] fields)
+    {
+        string[] texts = new string[fields.Length];
+        for (int i = 0; i < fields.Length; i++)
+            texts[i] = fields[i].text;
+        return texts;
+    }
+
+    private static void WriteTexts(InputField[] fields, string[] texts)
+    {
+        for (int i = 0; i < texts.Length; i++)
+            fields[i].text = texts[i];
     }
 
     void Start()
